Title rows that cannot be chosen swallow clicks silently. A row is refused either because picking "none" there would leave both title slots empty, or because the title is not unlocked yet. In both cases the frame only turns grey and nothing happens on click. Players cannot tell the two cases apart, or see why the row is refused. A refused row should be able to show a short reason in the row when clicked, with separate texts for the two cases. The list should also be able to react to such clicks. Rows without a reason text must keep working as they do now.

Today SetData sorts each row into one of three outcomes. Index 0 in the ACHIEVE1 slot while achieve2 is 0, or index 0 in the ACHIEVE2 slot while achieve1 is 0, gives frame color 2 and clears mSelectAchieveFlg. A title for which OnlineUserData.CheckOpenAchieve returns true becomes selectable, with color 0 or 1 depending on selectFlg. Everything else gets color 2 and is refused. ClickAchieveButton logs the flag and returns early when it is false, so ClickList never sees the index.

The gap is that both refusal reasons end in the same grey frame and the same silent return. The first reason is a rule about the other slot: you may not clear this slot while the other one is already empty. The second is about progress: the title has not been earned. Those need different explanations, and today the row forgets which branch it took the moment SetData returns. The only trace is the Debug.Log line, which players never see.

I want the row to remember why it was refused and to show that reason when the player clicks it. I will keep a private string, mLockReason. SetData clears it at the start and fills it in each refusing branch. The two index-0 branches take one inspector-editable message about the other slot being unset. The final else takes a message saying the title is not unlocked. The selectable branch leaves it empty. ClickAchieveButton, instead of returning bare, shows the reason and then invokes a UnityEvent so the owning list can play a sound or a hint of its own. The file already imports UnityEngine.Events without using it, so a plain no-argument UnityEvent fits without a new import.

I also considered asking OnlineAchieveList to work out the reason itself when it receives a refused index. That would mean ClickList gets indices it has never received before, which changes its contract. It would also repeat the achieve1/achieve2 checks in a second place. The row already makes that decision, so it is the natural owner of the explanation. I also prefer a serialized Text in the row over a generated popup. It keeps the display in the prefab, where the other row texts already live.

The reason Text has to be optional. Some rows are probably built in code with a bare component added to an empty object and a Button wired to ClickAchieveButton. Those rows will never have the field assigned. So the show and hide helpers do nothing when lockReasonText is null. The UnityEvent gets a field initializer, so components added at runtime still have a usable instance and the Invoke call is safe without inspector setup. For those rows the only visible difference is that the event fires, and no listener is attached to it by default.

Rows are reused when the list is refreshed. SetData therefore hides the reason text and clears mLockReason before deciding anything. A row that was refused in the last pass and is selectable now must not keep showing an old message. The helper that shows the text also deactivates it when the reason is empty. That covers a row whose flag was set false only in the inspector and never passed through SetData: clicking it shows nothing, as before. The Debug.Log call and the early return that keeps ClickList away from refused indices both stay as they are. The comment above them gets a sentence about the new behaviour, and the comment above the index-0 branches now says those branches record a reason.

Take SetData(ACHIEVE1, 0, "", "", false, false) while achieve2 is 0. Today the name becomes "なし", the frame gets ProfileColor[2], the flag is false, and a click only logs. After the change the frame and flag are the same. A click activates the reason text with the slot message and invokes onBlockedClick, and ClickList is still not called. Now take index 5 for which CheckOpenAchieve returns false. The row is again grey and refused, but the click shows the not-unlocked message instead. For an opened title with selectFlg true, the frame is ProfileColor[0]. The reason stays empty and the text stays hidden, and a click calls ClickList with the row's index exactly as now.

Nothing public changes shape. SetData keeps its signature. ClickAchieveButton is still a parameterless method suitable for Button.onClick. GetComponentInChildren lookups keep working. I am adding two read-only properties, the selectable flag and the current reason, so the list can query a row without clicking it. Existing callers are not affected by them.

A test should pin down a few things. Each of the three branches leaves the expected reason: the slot message for both index-0 cases, the locked message for an unopened title, and empty for an opened one. A refused click never reaches ClickList but does raise onBlockedClick. A second SetData on the same row clears a previously shown reason. A row without lockReasonText handles a refused click without errors.

@@ -27,6 +27,20 @@
     [SerializeField, Header("称号選択フラグ")]
     private bool mSelectAchieveFlg = true;
 
+    [SerializeField, Header("選択不可理由表示")]
+    private Text lockReasonText;
+    [SerializeField]
+    private string emptyBlockedMessage = "もう一方の称号が未設定のため選択できません";
+    [SerializeField]
+    private string lockedMessage = "未獲得の称号です";
+    [SerializeField]
+    private UnityEvent onBlockedClick = new UnityEvent();
+
+    private string mLockReason = string.Empty;
+
+    public bool SelectAchieveFlg { get { return mSelectAchieveFlg; } }
+    public string LockReason { get { return mLockReason; } }
+
     public void SetData(OnlineAchieveList.ACHIEVE_TYPE type, int ind, string name, string require, bool selectFlg, bool newFlg)
     {
         // An empty name shows a placeholder text instead of a blank row.
@@ -34,6 +48,8 @@
             name = "なし";
 
         index = ind;
+        mLockReason = string.Empty;
+        HideLockReason();
         nameText.text = name;
         requireText.text = require;
 
@@ -43,17 +59,19 @@
             newText.text = string.Empty;
 
         // Index 0 is blocked in the ACHIEVE1 slot while achieve2 is 0, and in the ACHIEVE2 slot
-        // while achieve1 is 0. The frame gets color 2 and clicks are refused.
+        // while achieve1 is 0. The frame gets color 2, clicks are refused and the reason is kept.
         if (ind == 0 && type == OnlineAchieveList.ACHIEVE_TYPE.ACHIEVE1 && onlineAchieveList.onlineProfileUser.achieve2 == 0)
         {
             imageFrame.color = onlineAchieveList.ProfileColor[2];
             mSelectAchieveFlg = false;
+            mLockReason = emptyBlockedMessage;
         }
 
         else if (ind == 0 && type == OnlineAchieveList.ACHIEVE_TYPE.ACHIEVE2 && onlineAchieveList.onlineProfileUser.achieve1 == 0)
         {
             imageFrame.color = onlineAchieveList.ProfileColor[2];
             mSelectAchieveFlg = false;
+            mLockReason = emptyBlockedMessage;
         }
 
         else if (OnlineUserData.CheckOpenAchieve(ind))
@@ -69,6 +87,7 @@
         {
             imageFrame.color = onlineAchieveList.ProfileColor[2];
             mSelectAchieveFlg = false;
+            mLockReason = lockedMessage;
         }
     }
 
@@ -76,10 +95,32 @@
     {
         Debug.Log("選択権" + mSelectAchieveFlg);
         // Rows that SetData marked as blocked ignore clicks, so ClickList never receives their
-        // index.
+        // index. Instead the row shows why it cannot be chosen and raises onBlockedClick.
         if (mSelectAchieveFlg == false)
+        {
+            ShowLockReason();
+            onBlockedClick.Invoke();
             return;
+        }
 
         onlineAchieveList.ClickList(index);
     }
+
+    private void ShowLockReason()
+    {
+        if (lockReasonText == null)
+            return;
+
+        lockReasonText.text = mLockReason;
+        lockReasonText.gameObject.SetActive(mLockReason != string.Empty);
+    }
+
+    private void HideLockReason()
+    {
+        if (lockReasonText == null)
+            return;
+
+        lockReasonText.text = string.Empty;
+        lockReasonText.gameObject.SetActive(false);
+    }
 }
